The main menu caches the rects for its background, play, rate and more buttons once in Start. They are sized from the 800x480 design against whatever the screen was at that moment. If the window is resized or the device rotates while the menu is open, those four elements keep their old positions and sizes. Meanwhile the settings, sound and dialog elements, which are rebuilt on every pass, follow the new size. The main menu should re-lay itself out whenever the screen size changes, with the same proportions, so nothing ends up off screen or mismatched.

Today Start computes backgroundScreenPos1, playPos, ratePos and morePos from GetWidth and GetHeight, using the 800x480 design coordinates. That happens once per menu load. showGUI then draws the background and the play, rate and more buttons from those cached rects on every pass. The comment above that block in Start says so directly: a later screen size change does not reach them, unlike the rects built inside the draw methods. The settings and sound buttons in showGUI, and everything in Quit and showcontrole, use Screen.width and Screen.height on each pass, so they already adapt. The result is a menu that is half adaptive.

Take a 1280x720 screen. playPos comes out as 880, 540, 336, 105, and morePos as 64, 540, 288, 90, which is what the menu tests expect. If the device then rotates to 720x1280, playPos stays at x 880, which is past the right edge of a 720-wide screen, so the play button disappears. Because the background keeps its 1280x720 rect, it covers only part of the taller screen. The sound button, meanwhile, moves to 85% of the new width.

I want the cached rects to be rebuilt whenever the screen size they were made for no longer matches the current one. I will move the four rect assignments out of Start into a method of their own. That method also records Screen.width and Screen.height in two new private fields. Start calls it where the assignments used to be, and OnGUI compares the current screen size with the recorded one at the top of each pass. If they differ, it calls the layout method again before choosing which screen to draw. After rotation to 720x1280, playPos becomes 495, 960, 189 and a height of roughly 187 before the int conversion. That puts it at the same relative place on the new screen.

The code itself suggests an alternative: compute these rects inline in showGUI on every pass, the way the sound buttons already are. That would work, but it drops the caching that Start clearly intends and repeats seven GetWidth/GetHeight pairs on every GUI event. OnGUI can run several times a frame. Checking two ints is cheap, and the rects are recomputed only when the size really changes. It also keeps showGUI as it is, so the drawing order and the rects used for drawing stay the same.

I put the check in OnGUI rather than Update. The rects are consumed there, so the layout is always current for the pass that uses it, even if the size changes between Update and the GUI events. It goes before the iscontrole/isQuit dispatch. Returning from settings or the quit dialog after a rotation then finds the main menu rects already correct, because the check also runs while those screens are showing.

On edge cases: the recorded size starts at zero before Start runs. Start calls the layout method anyway, so the first OnGUI sees matching values and does no extra work. If the size matches, nothing changes, so on a fixed screen the rects are identical to what Start produces today. The morePos rect on 1280x720 is still 64, 540, 288, 90, so the existing expectations keep holding. controleboolean, the preference handling and the texture loading in Start are untouched, and so are the Escape handling and the button behaviour. The new method is public virtual like the rest of the class, which keeps subclassing consistent. The fields are private, so no caller depends on them.

The only comment that becomes false is the one in Start saying a screen size change does not reach the cached rects. I will replace it with one saying those rects are rebuilt by OnGUI when the size changes. I will add a short comment in OnGUI explaining the check, and a doc comment on the new fields.

A test should pin down that after Start on one screen size, changing the size and running an OnGUI pass moves the more button to the newly scaled rect. For example, 1280x720 followed by 800x480 should give 40, 360, 180, 60. A second check should confirm that an unchanged size still yields the same rects as before, so the existing layout expectations remain valid.

@@ -40,6 +40,12 @@
 	private Rect playPos;
 	private Rect ratePos;
 	private Rect morePos;
+	/// <summary>
+	/// Screen size the cached main menu rects were last laid out for; OnGUI compares it with the
+	/// current size to notice a resize or rotation.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	/// <summary>
 	/// True while the steering settings screen is shown; the settings button sets it and the back
 	/// button clears it.
@@ -119,12 +125,9 @@
 		moreStyle.normal.background = (Texture2D)(Resources.Load ("MainMenu/more"));
 		moreStyle.hover.background = (Texture2D)(Resources.Load ("MainMenu/more"));
 		moreStyle.active.background = (Texture2D)(Resources.Load ("MainMenu/more"));
-		// These rects are computed once, from the 800x480 layout. A later screen size change does
-		// not reach them, unlike the rects built inside the draw methods on every pass.
-		backgroundScreenPos1 = new Rect (0, 0, GetWidth (800), GetHeight (480));
-		playPos = new Rect (GetWidth (550), GetHeight (360), GetWidth (210), GetHeight (70));
-		ratePos = new Rect (GetWidth (40), GetHeight (280), GetWidth (180), GetHeight (60));
-		morePos = new Rect (GetWidth (40), GetHeight (360), GetWidth (180), GetHeight (60));
+		// These rects come from the 800x480 layout and are cached; OnGUI rebuilds them whenever
+		// the screen size no longer matches the one they were laid out for.
+		LayoutRects ();
 		isQuit = false;
 	}
 
@@ -139,6 +142,9 @@
 	}
 	public virtual void OnGUI ()
 	{
+		// A resize or rotation since the last layout rebuilds the cached main menu rects first.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutRects ();
 		// Settings take priority: if Escape sets isQuit while settings are open, the dialog
 		// appears only after back is pressed.
 		if (iscontrole)
@@ -273,6 +279,17 @@
 		float percent = value * 100 / 800;
 		return UnityBuiltins.parseInt (Screen.width * percent / 100);
 	}
+	public virtual void LayoutRects ()
+	{
+		// Sizes the rects that showGUI reuses on every pass from the 800x480 layout, and records
+		// the screen size they match.
+		backgroundScreenPos1 = new Rect (0, 0, GetWidth (800), GetHeight (480));
+		playPos = new Rect (GetWidth (550), GetHeight (360), GetWidth (210), GetHeight (70));
+		ratePos = new Rect (GetWidth (40), GetHeight (280), GetWidth (180), GetHeight (60));
+		morePos = new Rect (GetWidth (40), GetHeight (360), GetWidth (180), GetHeight (60));
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
 	public virtual IEnumerator Load ()
 	{
 		// Chooses the large spinner style before starting it; Handheld calls act only on handheld
